When an output directory is set and two input files from different folders share a name, both results go to the same output path, so one scan's result can be lost while the run still reports success. Every input should get its own output file, and names that don't clash should stay as they are.

With an output directory set, the loop builds each output path only from the input's file name, `_registered` and the extension. The source folder plays no part. For `siteA/scan.fls` and `siteB/scan.fls` with output directory `out`, both iterations arrive at `out/scan_registered.fls`. Nothing in the loop compares the second path with the first, so the second write probably replaces the first result, and the caller has no sign that a file is missing.

I want the loop to remember the paths it has already handed out in this run and pick a numbered name when one is taken. For the same two inputs the first still gets `out/scan_registered.fls` and the second gets `out/scan_registered_2.fls`; a third would get `_3`. Stopping with an error on a clash is the other option, but it would refuse a list that is perfectly reasonable to process. Putting the source folder into every name would rename outputs that people already expect. Only clashing inputs see a difference this way.

I compare paths without regard to case, because `Scan.fls` and `scan.fls` land on the same file on a case-insensitive file system. On a case-sensitive one this only means that the later of the two gets a number it did not strictly need. The same input listed twice now also yields two outputs instead of one. Files already in the output directory from an earlier run are not considered, so a rerun with the same list computes the same names again. When the output directory is null or empty, the output path is still the input path and no numbering applies.

A test should process two same-named files from different folders into one directory and check that both outputs exist with their own content. It should also check that a lone `scan.fls` still becomes `scan_registered.fls`. An existing test already passes a cloud and a trajectory path with an output folder; those probably differ in name or extension, so their outputs should keep their names.

@@ -32,13 +32,13 @@
             // A null or empty output directory means each file is written back over its own input
             // path.
             bool consumeInputFiles = string.IsNullOrEmpty(m_OutputDirectory);
+            // Ignores case, as "Scan.fls" and "scan.fls" are one file on some file systems.
+            var usedOutputPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             for (var index = 0; index < m_DataFiles.Count; index++)
             {
                 string inputFilePath = m_DataFiles[index];
-                // Writes to "<dir>/<name>_registered<ext>", so "scan.fls" becomes
-                // "scan_registered.fls".
-                string outputFilePath = consumeInputFiles ? inputFilePath : Path.Combine(m_OutputDirectory, $"{Path.GetFileNameWithoutExtension(inputFilePath)}_registered{Path.GetExtension(inputFilePath)}");
+                string outputFilePath = consumeInputFiles ? inputFilePath : GetUniqueOutputPath(inputFilePath, usedOutputPaths);
                 // Indices passed are 1-based for the progress text, so the second of three files
                 // reports "2 of 3".
                 if(!ApplyTransformToDataFile(inputFilePath, outputFilePath,transformationMatrix, index +1, m_DataFiles.Count, out errorMessage))
@@ -71,6 +71,20 @@
         }
 
 
+        // Gives "<dir>/<name>_registered<ext>", so "scan.fls" becomes "scan_registered.fls". If an
+        // earlier file of this run already has that path, a number is added: "scan_registered_2.fls".
+        private string GetUniqueOutputPath(string inputFilePath, HashSet<string> usedOutputPaths)
+        {
+            string outputName = $"{Path.GetFileNameWithoutExtension(inputFilePath)}_registered";
+            string extension = Path.GetExtension(inputFilePath);
+            string outputFilePath = Path.Combine(m_OutputDirectory, $"{outputName}{extension}");
+
+            for (var suffix = 2; !usedOutputPaths.Add(outputFilePath); suffix++)
+                outputFilePath = Path.Combine(m_OutputDirectory, $"{outputName}_{suffix}{extension}");
+
+            return outputFilePath;
+        }
+
         public bool Process(out string errorMessage)
         {
             // validate our processor
